The per-frame movement code in PlayerXboxController is harder to read than the little it does. Every move repeats the same two statements to set the message type and hand it to the owner, the direction tests are buried inside the branches, and whether MOVE_NONE goes out depends on a flag called setNone that is true when it must not be sent. Please make this read plainly, so that the rule for stopping the player is clear where it is applied. The messages the owner receives, and their order, must stay exactly as they are today.

The input handling in Update follows one pattern for each button or direction: assign msgMovement.Type, then call Owner.ProcessMessage(msgMovement). Those two statements appear for MOVE_FOCUS, MOVE_LEFT, MOVE_RIGHT, MOVE_UP, MOVE_DOWN, MOVE_NONE and SHOOT. The assignment is only useful because the call follows it, yet nothing ties them together. A new branch that makes the call and forgets the assignment compiles and quietly resends whatever type the message last held.

The second awkward spot is setNone. It starts false, the left, right and down branches set it to true, and MOVE_NONE goes out only when it is still false. The name therefore suggests the opposite of what the value means. The real condition is also spread over three assignments plus one missing assignment in the up branch, and a two-line comment is needed to warn the reader that the omission matters.

I want one small private method that takes the MsgType, sets it on the shared message and passes the message to Owner. Each branch then becomes a single statement naming what it sends. I keep using msgMovement instead of building a new MsgMovement per send, because reusing one object is how the class works now and an allocation per message in per-frame code would be a change nobody asked for. The parameter is typed MsgType, which is probably an enum given how its members are assigned to Type.

For the directions, I give each one a named bool before any branch runs: left, right, up and down, each true when the D-pad side is pressed or thumbStickInput points that way. The comparisons stay literally as they are, strict less-than or greater-than zero, so a stick resting at exactly zero still counts as no direction and any small nonzero value still counts as one. I considered replacing the DPad tests with IsButtonDown and the matching Buttons values, which would be shorter, but that relies on the framework treating the two as equal. Keeping the same property reads leaves nothing to verify there.

With those names in place the flag can go. Today it ends up true when left or right is active, or when the down branch runs, and the down branch runs only if up is not active, because it hangs off an else. So MOVE_NONE is due when neither left nor right holds and either up holds or down does not. Written as a condition that is !left && !right && (up || !down). The tempting shorter form, !left && !right && !down, is wrong in one case, and that case is why I spell out the up part.

The case is up and down active together, which is possible because the D-pad and the stick are read independently. Take D-pad up pressed with thumbStickInput at X 0 and Y -0.4. At present the up branch sends MOVE_UP, the else skips down, setNone stays false and MOVE_NONE follows. Under the new lines up and down are both true, the up branch wins again, and the final condition is true through up, so the owner gets MOVE_UP and then MOVE_NONE as before. The shorter form would have dropped the MOVE_NONE.

A more ordinary input is a stick at X -0.3 and Y -0.6 with nothing else held. The present lines send MOVE_LEFT, then MOVE_DOWN, and setNone is true so nothing more follows from movement. The new lines make left and down true, send the same two messages in the same order, and the last condition fails on left. With the stick at X 0 and Y 0.5 both versions send MOVE_UP followed by MOVE_NONE.

That last pair looks odd, since an upward push is followed by a message that means stop. It may well be deliberate, with up acting as a jump and MOVE_NONE halting only sideways motion, but that depends on how the receivers treat these messages and would have to be checked. I keep the behaviour and move the warning about it next to the condition it concerns, where the reader now meets it together with the expression that produces it.

Evaluating all four bools first, where today some tests are skipped by an else, has no visible effect: they only read gpState and thumbStickInput, which are locals that the receivers of the messages have no access to. The left-over-right and up-over-down priority stays in the if and else if structure. The class is added to entities by type with CmpType.PLAYER_XBOX_CONTROLLER, and nothing about that usage is touched, since the new method is private.

A test should pin down the sequence of types the owner sees for idle, left, down, up alone, up with down, and left with up, the last giving MOVE_LEFT and MOVE_UP with no MOVE_NONE. A recording receiver has to copy the Type value on each call, because every send passes the same object and a stored reference would show only the latest type. Holding A should still add SHOOT after the movement messages on every frame.

@@ -23,6 +23,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the shared movement message to the owner as the given type.
+		/// </summary>
+		/// <param name="type">The kind of movement message to send.</param>
+		private void SendMovement(MsgType type)
+		{
+			msgMovement.Type = type;
+			Owner.ProcessMessage(msgMovement);
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -35,59 +45,49 @@
 			// do the X button first since it doesn't cancel out any other moves, only modifies other moves
 			if (gpState.IsButtonDown(Buttons.X))
 			{
-				msgMovement.Type = MsgType.MOVE_FOCUS;
-				Owner.ProcessMessage(msgMovement);
+				SendMovement(MsgType.MOVE_FOCUS);
 			}
 			
-			// Set when a left, right or down move is sent; an up move alone does not set it, so
-			// MOVE_NONE still follows up-only input.
-			bool setNone = false;
+			// The D-pad and the stick are read independently, so opposite directions can both be true.
+			bool left = gpState.DPad.Left == ButtonState.Pressed || thumbStickInput.X < 0;
+			bool right = gpState.DPad.Right == ButtonState.Pressed || thumbStickInput.X > 0;
+			bool up = gpState.DPad.Up == ButtonState.Pressed || thumbStickInput.Y > 0;
+			bool down = gpState.DPad.Down == ButtonState.Pressed || thumbStickInput.Y < 0;
+			
 			// handles moving left and right
-			if (gpState.DPad.Left == ButtonState.Pressed 
-				|| thumbStickInput.X < 0)
+			if (left)
 			{
-				setNone = true;
-				msgMovement.Type = MsgType.MOVE_LEFT;
-				Owner.ProcessMessage(msgMovement);
+				SendMovement(MsgType.MOVE_LEFT);
 			}
-			else if (gpState.DPad.Right == ButtonState.Pressed 
-				|| thumbStickInput.X > 0)
+			else if (right)
 			{
-				setNone = true;
-				msgMovement.Type = MsgType.MOVE_RIGHT;
-				Owner.ProcessMessage(msgMovement);
+				SendMovement(MsgType.MOVE_RIGHT);
 			}
 			
 			// handles moving up and down (will NOT handle both up and down)
-			if (gpState.DPad.Up == ButtonState.Pressed
-				|| thumbStickInput.Y > 0)
+			if (up)
 			{
-				msgMovement.Type = MsgType.MOVE_UP;
-				Owner.ProcessMessage(msgMovement);
+				SendMovement(MsgType.MOVE_UP);
 			}
-			else if (gpState.DPad.Down == ButtonState.Pressed
-				|| thumbStickInput.Y < 0)
+			else if (down)
 			{
-				setNone = true;
-				msgMovement.Type = MsgType.MOVE_DOWN;
-				Owner.ProcessMessage(msgMovement);
+				SendMovement(MsgType.MOVE_DOWN);
 			}
 			
 			// this will make sure that an attempt to move was made this frame, so the player doesn't slide
-			if (!setNone)
+			if (!left && !right && (up || !down))
 			{
-				// Sent only when no tracked direction was pushed, so the owner can stop movement
-				// rather than keep the last move.
-				msgMovement.Type = MsgType.MOVE_NONE;
-				Owner.ProcessMessage(msgMovement);
+				// Sent only when no left, right or down move was sent, so the owner can stop movement
+				// rather than keep the last move. An up move without left or right is still followed
+				// by this, even if down is pushed as well.
+				SendMovement(MsgType.MOVE_NONE);
 			}
 			
 			// handles shooting
 			if (gpState.IsButtonDown(Buttons.A))
 			{
 				// Sent every frame A is held, not only on the press.
-				msgMovement.Type = MsgType.SHOOT;
-				Owner.ProcessMessage(msgMovement);
+				SendMovement(MsgType.SHOOT);
 			}
 			
 			if (Util.IsTriggered(Buttons.B))
